Several deep learning enums have member names that are fine in code but unsuitable for a settings panel or a report. Examples are FLOAT16, PASCALVOCXML, NotADevice, WarmRestart and BadlyClassifiedGoodSample. Every application that shows these choices has to keep its own table of wording, and these tables drift apart. The enums should carry readable labels for the members that need one. There should be a shared way to get a value's label and to turn a label chosen in a user interface back into the value. Member names, numbers and ToString output must stay as they are.

Today these enums are plain named integers. Each member has an explicit value, and EDatasetType alone uses bit values. Nothing else is attached to them. The only text a caller gets from a member is its identifier through ToString. For EDeepLearningInferencePrecision that gives "FLOAT16". For EImageAnnotationFormat it gives "PASCALVOCXML". For EConfusionMatrixElement it gives "CorrectlyClassifiedDefectiveSample". These names follow code conventions: upper-case acronyms fused together, camel-cased phrases, and one negated form in NotADevice. Anyone putting a device, precision, learning rate schedule, colormap or annotation format in front of a user has to translate them by hand.

The cause is that the file describes values and nothing about how to present them. The gap belongs in this file. Every place that lists these enums, such as the device code that builds a list of EDeepLearningInferencePrecision values by casting integers, would otherwise need its own wording. The wording belongs next to the member it describes.

I considered three ways to do this. A switch per enum in a helper duplicates every member name in a second place, and a new member would silently fall through. A resource table keyed by member name has the same drift problem and adds a file. DescriptionAttribute from System.ComponentModel puts the label on the member itself. It is in the standard library and is the usual attribute for exactly this purpose. Reading it needs only Enum.GetName, Type.GetField and Attribute.GetCustomAttribute, all in System. So the new imports are System.ComponentModel, and System for Enum, Type, Attribute and ArgumentException. No System.Reflection import is needed, because I never name FieldInfo or MemberInfo.

I also decided not to label every member. Small, Normal, Large, CPU, GPU, Jet, Training, Fixed and similar names already read well. Copying them into an attribute would only give them a chance to diverge later. The reader falls back to the member name when no attribute is present, so only names that read badly get a label. On EClassifierCapacity that is Onnx, shown as "ONNX model". All four confusion matrix cells become phrases such as "Good sample, badly classified". LowerLimit and UpperLimit become "Lower limit" and "Upper limit". NotADevice becomes "Not a device". The three precisions become "8-bit integer", "16-bit floating point" and "32-bit floating point". WarmRestart becomes "Warm restart" and YellowToRed becomes "Yellow to red". YOLOTXT and PASCALVOCXML become "YOLO text (.txt)" and "Pascal VOC XML (.xml)". The tool type enum is left alone because its member names already are the names users know. EDeepOCRModel, EDatasetType, the locator and segmenter capacity enums and the feature enum are left alone for the same reason.

The Onnx member already has a summary explaining its place on the capacity scale. The attribute goes between that summary and the member. The comment stays attached to the member and remains true.

The reader is an extension method on Enum, so any of these values can be asked for its label directly. It takes the member name from Enum.GetName. If that is null, the value matches no member, and the method returns ToString, which for these enums is the number. This matters for EDatasetType. Its members are bits, but the type has no Flags attribute, so a cast such as (EDatasetType)3 is a real value a caller can hold, and today ToString gives "3". The label method gives "3" as well and does not invent a combined label. The same holds for default(EDatasetType). The existing comment already notes that 0 matches no member, so its label is "0".

The second half is the reverse direction. A combo box filled with labels hands back a string, and the caller needs the value. TryParseLabel<T> walks Enum.GetValues for T and compares each member's label with the given text, ignoring case. It returns the first match, or false with default(T). I constrain T to struct, as the framework's own Enum.TryParse does. An enum constraint is not available at the language level, so I check typeof(T).IsEnum and throw ArgumentException otherwise. A struct that is not an enum is a programming error, not a lookup miss.

Matching follows the label exactly. A member with a label is found by that label and not by its identifier. TryParseLabel<EDeepLearningInferencePrecision>("16-bit floating point") gives FLOAT16 and true. With "FLOAT16" it gives false. This is deliberate, because the method is for text that came from GetLabel. Callers holding identifiers already have Enum.Parse, and that still behaves exactly as it did. A member without a label is found by its name, since its label is its name. For example, "jet" gives Jet on EHeatmapColormap. A null text never equals a label, so it returns false.

Two examples show the difference. Under the present code, EImageAnnotationFormat.YOLOTXT.ToString() is "YOLOTXT", and there is no other text. After the change, ToString is still "YOLOTXT", and YOLOTXT.GetLabel() is "YOLO text (.txt)". For EDeepLearningDeviceType.GPU, both ToString and GetLabel give "GPU", because GPU has no attribute. For EConfusionMatrixElement.BadlyClassifiedDefectiveSample, GetLabel gives "Defective sample, badly classified".

Compatibility is straightforward. Attributes change neither underlying values nor member names, so casts such as (EDeepLearningInferencePrecision)enumElementTemp and properties typed as ESupervisedSegmenterCapacity compile and behave as before. Nothing passed to native code or stored as a number changes. The new static class lives in the same namespace, and its name does not collide with any enum here. The extension method is only visible to callers that already import this namespace, and they import it to use the enums anyway.

The file's header comment lists what the file declares. I extend its last sentence to mention the labels and the class that reads them, so the comment does not undersell the file. The rest of it, including the statement that only EDatasetType uses bit values, stays accurate.

A test should pin down several things. Each labelled member returns its label. An unlabelled member such as ELocatorCapacity.Large returns "Large". An undefined value such as (EDatasetType)3 returns "3". TryParseLabel round-trips every member of every enum in the file through GetLabel, checked by iterating Enum.GetValues, which also proves that no two members of one enum share a label. It should also cover a mismatched-case label that still parses, a raw identifier like "PASCALVOCXML" that does not, and a non-enum T such as int that throws ArgumentException.

@@ -2,8 +2,12 @@
  * Declares named integer constants for the deep learning tools: model capacities, confusion matrix
  * cells, data augmentation limits, dataset splits, devices, inference precision, learning rate
  * schedules, tool and model kinds, heatmap colormaps and annotation formats. All values are
- * explicit, and only EDatasetType uses bit values.
+ * explicit, and only EDatasetType uses bit values. Members whose names are not fit to show carry
+ * a readable label, and EDeepLearningEnumLabels reads those labels and finds members by them.
  */
+using System;
+using System.ComponentModel;
+
 namespace Euresys.Open_eVision.EasyDeepLearning
 {
     public enum EClassifierCapacity
@@ -15,21 +19,28 @@
         /// Onnx is 3 and extends the 0 to 2 scale of Small, Normal and Large, whereas the other
         /// capacity enums stop at Large.
         /// </summary>
+        [Description("ONNX model")]
         Onnx = 3,
     }
 
     public enum EConfusionMatrixElement
     {
+        [Description("Good sample, correctly classified")]
         CorrectlyClassifiedGoodSample = 0,
+        [Description("Good sample, badly classified")]
         BadlyClassifiedGoodSample = 1,
+        [Description("Defective sample, correctly classified")]
         CorrectlyClassifiedDefectiveSample = 2,
+        [Description("Defective sample, badly classified")]
         BadlyClassifiedDefectiveSample = 3,
     }
 
     public enum EDLDataAugmentationType
     {
         Random = 0,
+        [Description("Lower limit")]
         LowerLimit = 1,
+        [Description("Upper limit")]
         UpperLimit = 2,
     }
 
@@ -50,13 +61,17 @@
         CPU = 0,
         GPU = 1,
         Other = 2,
+        [Description("Not a device")]
         NotADevice = 3,
     }
 
     public enum EDeepLearningInferencePrecision
     {
+        [Description("8-bit integer")]
         INT8 = 0,
+        [Description("16-bit floating point")]
         FLOAT16 = 1,
+        [Description("32-bit floating point")]
         FLOAT32 = 2,
     }
 
@@ -66,6 +81,7 @@
         Fixed = 1,
         Custom = 2,
         Decay = 3,
+        [Description("Warm restart")]
         WarmRestart = 4,
     }
 
@@ -93,6 +109,7 @@
 
     public enum EHeatmapColormap
     {
+        [Description("Yellow to red")]
         YellowToRed = 0,
         Jet = 1,
         Grayscale = 2,
@@ -101,7 +118,9 @@
     public enum EImageAnnotationFormat
     {
         None = 0,
+        [Description("YOLO text (.txt)")]
         YOLOTXT = 1,
+        [Description("Pascal VOC XML (.xml)")]
         PASCALVOCXML = 2,
     }
 
@@ -132,4 +151,50 @@
         Normal = 1,
         Large = 2,
     }
+
+    /// <summary>
+    /// Reads the readable labels declared on the deep learning enums, so that user interfaces can
+    /// show values such as FLOAT16 or PASCALVOCXML and read them back without spelling out member names.
+    /// </summary>
+    public static class EDeepLearningEnumLabels
+    {
+        /// <summary>
+        /// Returns the label declared for value, or its member name when it declares none. A value
+        /// that matches no member comes back as its number, as ToString gives it.
+        /// </summary>
+        public static string GetLabel(this Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                type.GetField(name), typeof(DescriptionAttribute));
+            return description != null ? description.Description : name;
+        }
+
+        /// <summary>
+        /// Finds the member of T whose label, as GetLabel returns it, equals text, ignoring case.
+        /// Returns false and sets value to default(T) when no member matches.
+        /// </summary>
+        public static bool TryParseLabel<T>(string text, out T value) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("T must be an enum type.");
+            }
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(((Enum)(object)candidate).GetLabel(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+    }
 }
